NestingCollection raises OnChange after every insert, so AddRange with ten nestings makes each listener react ten times, nine of them to a half-filled collection. Callers making several changes in a row have no way to group them.

Make AddRange announce itself once, after its last item, and let callers group any changes between BeginUpdate and EndUpdate, with nesting allowed. A group in which nothing changed stays silent, and items added before a failure are still announced. An EndUpdate without a matching BeginUpdate is an error. Single changes outside a group notify immediately, as today.

Changed is the one gate through which this collection talks to the outside: if OnChange has a subscriber, it raises the event at once with EventArgs.Empty. AddRange is a plain loop that calls Add for each nesting, and by the comment on the insert hook, OnInsertComplete reports each insert once. So the number of notifications equals the number of items, and nothing in the loop tells a listener that more are on the way.

Take an AddRange of three nestings into an empty collection. Under the present lines OnChange fires three times, and a listener that reads Count sees 1, then 2, then 3. The first two calls describe states that the caller never meant anyone to see. With the new lines OnChange fires once, after the loop, and the listener sees 3.

The cost lies in what the listeners do. ElementHandle creates this collection and hooks its ColumnsOrNestingsChanged handler to OnChange, and that handler probably drops or rebuilds derived state. Doing so once per item is wasted work, and doing so on a half-filled collection risks acting on a setup that is about to change again. I have not measured any of this; the argument rests on the shape of the loop.

The narrowest remedy would be a private flag that only AddRange sets. That fixes the loop but leaves a caller who adds two nestings and then alters one of them with a notice for every step. Nesting calls m_Owner.Changed() for its own edits, so those arrive at the same gate. Putting the hold in Changed itself covers inserts, removals and edits inside a nesting together, and AddRange becomes merely the first user of a general facility.

I therefore want a public pair, BeginUpdate and EndUpdate, which is the familiar shape for this in the .NET component world. A disposable scope object would be tidier in a using statement, but it needs an extra type and reads less naturally beside the plain methods here. The pair needs only two fields: a depth counter and a flag recording that something was held back.

The counter rather than a boolean matters because groups will nest. If a caller opens a group and calls AddRange inside it, AddRange opens and closes its own. With a boolean, the inner close would release the outer group early. With a depth, it goes from 2 back to 1, the flag stays set, and the event comes out only when the caller's own EndUpdate brings it to 0.

The flag keeps silent groups silent. An AddRange with an empty array raises nothing today, since the loop body never runs, and it must not start raising something now. EndUpdate fires only when Changed was called while the group was open. I clear the flag before raising, so that a handler which opens a group of its own starts clean instead of inheriting a stale pending notice and triggering itself again.

Failure partway needs care. The comment on the insert hook says that a nesting already owned by another collection makes Owner throw and the insert is abandoned. Suppose AddRange gets two items and the second is such a nesting. Today the first is added and announced, then the exception leaves. Without a finally, the depth would stay at 1 and the collection would be mute from then on. With the close in a finally block, the first item is still announced once, the depth returns to 0, and the exception carries on to the caller.

One consequence is worth accepting openly. If a handler throws, today's loop stops after the item that triggered it, whereas now all items are in before any handler runs. And should a handler throw while an insert failure is already on its way out, the handler's exception replaces the earlier one. Both follow from notifying at the end, and I see no reason to swallow either.

An EndUpdate with nothing open is a programming mistake. Letting the counter fall to -1 would be the worst answer, because the next BeginUpdate would bring it only to 0 and hold nothing back. Ignoring the call would hide the mismatch. I throw InvalidOperationException before touching the counter, so the collection stays usable afterwards.

The class holds its state in fields and carries a Serializable attribute, so the two new fields are marked NonSerialized. An open group belongs to running code, not to saved data, and a copy read back should start with depth 0 and nothing pending. It also keeps the stored member set as it was. Changed keeps its name, its internal access and its empty parameter list, so the call from Nesting compiles unchanged. The comments at the top of the file, on the insert hook and around the event have to mention the hold, as they would otherwise promise an immediate notice.

A test should count OnChange calls and record Count at each one: three items through AddRange give one call with Count 3, an empty array gives none, and a single Add still gives one straight away. It should also nest AddRange inside an open group and check that nothing fires until the outer close, check that an unmatched EndUpdate throws and that a later group still works, and feed AddRange a nesting owned elsewhere to confirm one notice, the exception, and normal notification on the next Add.

@@ -1,7 +1,8 @@
 /*
  * Holds the nestings that share one static context and names any unnamed entry when it is
  * inserted. Both its own membership changes and edits inside any nesting come out as a single
- * OnChange event.
+ * OnChange event. Changes made between BeginUpdate and EndUpdate are held back and reported
+ * together when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public sealed class NestingCollection : CollectionBase
 	{
 		private Elrevia.Eco.Services.IStaticContext m_StaticContext;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. An open update belongs to
+		/// running code only, so neither this nor the pending flag is serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateLevel;
+
+		/// <summary>
+		/// True when a change was held back during the current update.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ChangePending;
 
 		public Elrevia.Eco.Services.IStaticContext StaticContext
 		{
@@ -63,10 +77,22 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Adds the nestings in order and raises OnChange once, after the last one. If an insert
+		/// fails, the nestings added before it stay in the collection and are still reported.
+		/// </summary>
 		public void  AddRange(Nesting[] nestings)
 		{
-			foreach (Nesting n in nestings)
-				Add(n);
+			BeginUpdate();
+			try
+			{
+				foreach (Nesting n in nestings)
+					Add(n);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private bool NameIsUnique(string name)
@@ -95,15 +121,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raises OnChange, or notes the change for later while an update is open.
+		/// </summary>
 		internal void Changed()
 		{
+			if (m_UpdateLevel > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			if (OnChange != null)
 				OnChange(this, EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Holds back OnChange until the matching EndUpdate. Calls can be nested; only the
+		/// outermost EndUpdate raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends, OnChange is
+		/// raised once if anything changed in the meantime, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+			m_UpdateLevel--;
+			if (m_UpdateLevel == 0 && m_ChangePending)
+			{
+				// Cleared first, so that a handler can start an update of its own
+				m_ChangePending = false;
+				Changed();
+			}
+		}
+
+		/// <summary>
 		/// The name is assigned before Owner is set, so the rename raises no Changed of its own and
-		/// OnInsertComplete reports the insert once. This runs before the item enters the list, so
+		/// OnInsertComplete reports the insert once, or leaves it to EndUpdate while an update is
+		/// open. This runs before the item enters the list, so
 		/// a nesting already owned by another collection makes Owner throw and the insert is
 		/// abandoned.
 		/// </summary>
@@ -135,6 +197,10 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Raised after each change to the collection or to a nesting in it. Changes made during
+		/// an update are reported by one event when the outermost update ends.
+		/// </summary>
 		public event EventHandler OnChange;
 	}
 }
